The indicator code in the swap-puzzle cell is harder to read than it should be. The meaning of the 0–3 indicator state appears only in the inspector tooltip, and the code compares against bare numbers. A private property with an unclear name covers the "all" case. Two methods each set the same three images by hand. The push tween picks its duration with a conditional whose two branches are equal. I want this tidied so the state values and the slide duration are stated once and read clearly, with no change in what players see or in how callers use the cell.

The cell keeps a serialized `indicatorState` integer. Only the tooltip says what each value means: 0 for disabled, 1 for row, 2 for column, 3 for all. `UpdateIndicator` turns that integer into three `enabled` flags. It compares against the literals 1, 2 and 3, and it uses the private `IsIndicatorValueTrue` property, which only checks for 3. A reader has to go back to the tooltip to learn that 3 means "all". The property's name gives no hint of it.

`TemporallyDisableIndicator` writes the same three `enabled` fields, `coverIndicator`, `indicatorRow` and `indicatorColumn`, one per line. So two methods each know which images make up the indicator. If a fourth image is ever added, both methods have to change, and it would be easy to miss one. The items call `TemporallyDisableIndicator` when a drag starts. The push's completion callback calls `UpdateIndicator` later to restore the images, so the two methods always act on the same set.

`Push` builds its tween as `DOLocalMove(targetItem.cell.transform.localPosition, fast ? 0.4f : 0.4f)`. Both branches of the conditional are 0.4, so `fast` has no effect on timing. The conditional suggests a difference that does not exist. The target position also reaches back through `targetItem.cell`, which the method assigned to `this` at the start of the method. That is just `transform.localPosition`, said the long way round.

My plan is to name the four state values as private constants (`IndicatorDisabled`, `IndicatorRow`, `IndicatorColumn`, `IndicatorAll`), initialise the field from the first, and drop `IsIndicatorValueTrue` in favour of a direct comparison with `IndicatorAll`. Then I'll add one private helper that takes the cover, row and column flags and assigns them. `UpdateIndicator` passes the three computed booleans to it, and `TemporallyDisableIndicator` passes three `false` values. The push duration becomes a single `PushDuration` constant of 0.4f, and the tween moves to `transform.localPosition`.

I considered reading the state as bit flags: row is bit 1, column is bit 2, so 3 would be both. It's tempting, because 3 really is 1 | 2. But it changes behaviour for values outside 0–3. `SetIndicatorState` accepts any int, and the field can be typed into the inspector. Today a state of 5 lights nothing, because no comparison matches it. Under a bitwise test, bit 1 is set in 5, so the row bar would light. I'm keeping the exact equality comparisons, so any out-of-range value still turns everything off. I also thought about an enum. The public `SetIndicatorState(int)` and the serialized int field would then need casts, or a change to the stored data and the callers' signature. Constants give the same readability without touching either.

The `fast` parameter stays. Items call `this.cell.Push(this, true)`, and `OnDrop` passes both `false` and `true`, so removing it would break callers. I'll say in the comment on `PushDuration` that both kinds of push currently share it. Then whoever wants a genuinely faster push has one obvious place to start. The tooltip string stays as it is. It is the designer-facing description, and it matches the constant values.

The results do not change for any input. With state 1, the current code gives cover false (1 is not 3), row true and column false. The new code passes `1 == IndicatorAll` (false), `1 == IndicatorRow || …` (true) and `1 == IndicatorColumn || 1 == IndicatorAll` (false) to the helper, so the result is the same. With state 3, both give true for all three. With state 5, both give false for all three. For the tween, a push with `fast` false or true used a duration of 0.4, and `PushDuration` is also 0.4. The target position is the same transform either way, because `targetItem.cell` is `this` at that point.

Nothing outside the cell needs to change. `Push`, `UpdateIndicator`, `TemporallyDisableIndicator`, `SetIndicatorState` and `OnDrop` keep their signatures. The `item` field and `onPushed` callback also stay as they are, so the puzzle class can still read `cell.item.groupId`. The constants and the helper are private. The serialized field keeps its name and type, so existing scenes and prefabs load the same value. The file's header comment still describes a 0–3 state and stays accurate.

A test should check that `SetIndicatorState` with each of 0, 1, 2 and 3 leaves the three images enabled as they are today. It should also check that an out-of-range value such as 5 or -1 leaves all three disabled, which is the case the bitwise shortcut would have broken. After `TemporallyDisableIndicator` all three images should be off. A completed push should restore them according to the stored state. A push with either value of `fast` should finish at the cell's local position after the same duration.

@@ -19,25 +19,38 @@
 
     public CallbackAction onPushed;
 
+    // Values of indicatorState; they match the inspector tooltip and what SetIndicatorState receives.
+    private const int IndicatorDisabled = 0;
+    private const int IndicatorRow = 1;
+    private const int IndicatorColumn = 2;
+    private const int IndicatorAll = 3;
+
+    // Time an item takes to slide into a cell. Fast and normal pushes currently share it.
+    private const float PushDuration = 0.4f;
+
     [SerializeField]
     [Tooltip("0 - Disabled\n1 - Row\n2 - Column\n3 - All")]
-    private int indicatorState = 0;
-
-    private bool IsIndicatorValueTrue {get { return indicatorState == 3; }}
+    private int indicatorState = IndicatorDisabled;
 
     public void UpdateIndicator()
     {
-        // State 3 lights all three images, 1 only the row bar, 2 only the column bar, and 0 none.
-        coverIndicator.enabled = IsIndicatorValueTrue;
-        indicatorRow.enabled = indicatorState == 1 || indicatorState == 3;
-        indicatorColumn.enabled = indicatorState == 2 || indicatorState == 3;
+        // IndicatorAll lights all three images, IndicatorRow only the row bar, IndicatorColumn only
+        // the column bar, and IndicatorDisabled or any other value none.
+        SetIndicators(indicatorState == IndicatorAll,
+                      indicatorState == IndicatorRow || indicatorState == IndicatorAll,
+                      indicatorState == IndicatorColumn || indicatorState == IndicatorAll);
     }
 
     public void TemporallyDisableIndicator()
     {
-        coverIndicator.enabled = false;
-        indicatorRow.enabled = false;
-        indicatorColumn.enabled = false;
+        SetIndicators(false, false, false);
+    }
+
+    private void SetIndicators(bool cover, bool row, bool column)
+    {
+        coverIndicator.enabled = cover;
+        indicatorRow.enabled = row;
+        indicatorColumn.enabled = column;
     }
 
 	public void SetIndicatorState(int state)
@@ -71,7 +84,8 @@
         // Drawing the item last keeps it above neighbouring cells and items while it moves.
         targetItem.transform.SetAsLastSibling();
         targetItem.adapter.touchable.DisableTouch();
-        targetItem.transform.DOLocalMove(targetItem.cell.transform.localPosition, fast ? 0.4f : 0.4f)
+        // fast is kept for callers; both kinds of push use PushDuration for now.
+        targetItem.transform.DOLocalMove(transform.localPosition, PushDuration)
                   .SetEase(Ease.OutSine).OnComplete(() => 
                   {
                       targetItem.adapter.touchable.EnableTouch();
